The SMS template list can be narrowed only by domain, and it always comes back whole and in no stated order. Someone who remembers a phrase from a message has to read through every title, and the list rows do not carry the body at all. We need a search over templates that combines domain, active or inactive status, and text found in the title or body. It should return one page at a time in a stable order, together with the total number of matches. The existing lists must keep returning what they return today.

GetListView is the only query here that builds SmsTemplateView rows, and its single filter is domId, where 0 means all domains. It fills ID, Title, Dom_Title_RefrenceType, IsActive and Params, but not Body. A caller who wants the template containing a certain phrase therefore cannot find it from the list, even by filtering the returned rows in memory. They would have to load each template separately through GetByID. The query also has no ordering, so cutting its result into pages would not be reliable.

The filtering belongs in the database query and not in the caller. The rows are composed as an IQueryable until ToList runs, so further Where, OrderBy, Skip and Take calls can become part of the same SQL. Fetching everything and filtering afterwards would also force Body into SmsTemplateView, which makes the plain list heavier for callers that never need the message text.

I could write a third copy of the join between SmsTemplates and Domains, but GetListView and GetTemplates already repeat it, and both also repeat the literal 455 for the active status. A search that filters on status adds more uses of that number. So I put the join into JoinDomains, which pairs each template with its domain title in a small private TemplateRow class, and I name the status ActiveStatusID. The SmsTemplateView projection moves into ToListView, so a search result and a list row are filled in the same way.

The two existing methods look alike but treat domain values differently, and that has to survive. GetListView drops the domain filter only when domId == 0, whereas GetTemplates drops it for every value that is not greater than 0. If JoinDomains took a domain argument, one of the two rules would silently win. I therefore keep JoinDomains free of filters and leave each condition in its own method. With -1, GetListView compares Dom_ID with -1 and normally finds nothing, while GetTemplates returns the active templates of all domains, and both stay that way. The business layer calls GetTemplates(0, db) to get the unfiltered list, so this rule is in real use.

The new method is Search. It follows GetListView for the domain, so 0 means all domains. The status filter is a bool?, because the user needs three choices: active, inactive or both. Inactive means any status other than ActiveStatusID, which matches how IsActive is computed, so a row shown as inactive is also found by the inactive filter. I do not look for one particular inactive status, since nothing in these queries defines such a value.

The text is trimmed and matched with Contains against Title or Body, and a null or blank text applies no text filter. A template whose Body is null can still match on its title. Whether upper and lower case are treated as equal is probably decided by the database collation, and I leave that to the database instead of forcing a conversion on both columns.

For paging, totalCount is taken after all filters and before Skip and Take, so it describes every match and not just the current page. The rows are then ordered by ID, which gives every row a fixed position because FirstOrDefault in GetByID already treats ID as the key. pageIndex starts at 0, and a pageSize of 0 or less returns every match. A negative pageIndex combined with a positive pageSize is a caller mistake, and I do not hide it. The count and the page are two separate queries, so a template saved between them can make them differ by one, which is acceptable for a list screen.

Take three templates that all have a matching domain. ID 1 is active with the body "Your invoice is due", ID 2 is active with the body "Your account is open", and ID 5 has status 456 with the body "The invoice is closed". None of their titles contains the word invoice. Today the closest call is GetListView(0, db), which returns all three rows without their bodies, so nothing in the result separates ID 2 from the others.

With the new method, searching domain 0 for " invoice " with a null isActive, pageIndex 0 and pageSize 1 sets totalCount to 2 and returns ID 1. The same call with pageIndex 1 returns ID 5, still with a totalCount of 2. Passing true for isActive sets totalCount to 1 and leaves only ID 1, and passing false leaves only ID 5.

The join is an inner join, so a template whose Dom_ID matches no domain is missing from the lists that GetListView and GetTemplates return. Search inherits this for both the page and the count, which keeps the two consistent with each other and with GetListView. SmsTemplateBll probably needs a forwarding method before any screen can use Search, and that is a separate step because nothing existing depends on it.

Tests should pin the example above, including the trimmed text and the count on the second page. They should also cover a blank text, a match in the title alone, and a pageSize of 0. For the rewritten queries, the important cases are GetListView and GetTemplates with 0, with a real domain and with -1, because that is where their rules differ. These are best run against a real database through the context, since the risk lies in how the composed query translates to SQL, and an in-memory list would not show that.

@@ -2,7 +2,8 @@
  * Reads and writes SMS template rows through a data context the caller passes in and owns. Every
  * write method calls SaveChanges at once and, whenever it returns, returns true. Update and
  * UpdateBody load the tracked row through GetByID and copy values onto it. The list queries join
- * templates to domains to build display titles.
+ * templates to domains to build display titles. Search narrows the same joined rows by domain,
+ * text and status, and returns one page of them together with the number of all matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class SmsTemplateDal
     {
+        // The domain ID that Dom_ID_Status holds for an active template.
+        private const int ActiveStatusID = 455;
+
         public bool Add(SmsTemplate entity, HesabdariDBDataContext db)
         {
 
@@ -60,7 +64,7 @@
         {
             // A domId of 0 returns templates of all domains. IsActive is true only when the status
             // domain ID equals 455.
-            var list = from st in db.SmsTemplates join dom in db.Domains on st.Dom_ID equals dom.ID where (domId == 0 || st.Dom_ID == domId) select new SmsTemplateView() { ID = st.ID, Title = st.Title, Dom_Title_RefrenceType = dom.Title, IsActive = st.Dom_ID_Status == 455, Params = st.Params };
+            var list = ToListView(JoinDomains(db).Where(r => domId == 0 || r.Template.Dom_ID == domId));
             return list.ToList();
         }
 
@@ -68,7 +72,9 @@
         {
             // Only rows with status 455 are returned, and a domIdReferenceType of 0 or less drops
             // the domain filter. Value joins the domain title and template title with a hyphen.
-            var list = from st in db.SmsTemplates join dom in db.Domains on st.Dom_ID equals dom.ID where st.Dom_ID_Status == 455 && (domIdReferenceType > 0 ? st.Dom_ID == domIdReferenceType : true) select new KeyValue() { Key = st.ID.ToString(), Value = dom.Title + "-" + st.Title };
+            var list = from r in JoinDomains(db)
+                       where r.Template.Dom_ID_Status == ActiveStatusID && (domIdReferenceType > 0 ? r.Template.Dom_ID == domIdReferenceType : true)
+                       select new KeyValue() { Key = r.Template.ID.ToString(), Value = r.Dom_Title + "-" + r.Template.Title };
             return list.ToList();
 
         }
@@ -87,6 +93,36 @@
         {
             return db.SmsTemplates.FirstOrDefault(p => p.ID == id);
         }
+        /// <summary>
+        /// Returns one page of the templates that match every given filter, ordered by ID, and sets
+        /// totalCount to the number of matches on all pages. A domId of 0 means all domains, a blank
+        /// text means no text filter, and a null isActive means any status. The text is looked for
+        /// in Title and Body. pageIndex starts at 0, and a pageSize of 0 or less returns every match.
+        /// </summary>
+        public List<SmsTemplateView> Search(int domId, string text, bool? isActive, int pageIndex, int pageSize, out int totalCount, HesabdariDBDataContext db)
+        {
+            var rows = JoinDomains(db).Where(r => domId == 0 || r.Template.Dom_ID == domId);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var term = text.Trim();
+                rows = rows.Where(r => r.Template.Title.Contains(term) || r.Template.Body.Contains(term));
+            }
+
+            if (isActive == true)
+                rows = rows.Where(r => r.Template.Dom_ID_Status == ActiveStatusID);
+            else if (isActive == false)
+                rows = rows.Where(r => r.Template.Dom_ID_Status != ActiveStatusID);
+
+            // Counted before paging, so it covers all pages.
+            totalCount = rows.Count();
+
+            rows = rows.OrderBy(r => r.Template.ID);
+            if (pageSize > 0)
+                rows = rows.Skip(pageIndex * pageSize).Take(pageSize);
+
+            return ToListView(rows).ToList();
+        }
         public List<KeyValue> GetTemplatesByDom_ID(int domId, HesabdariDBDataContext db)
         {
             // Status is not filtered here and there is no domain join, so Value holds only the
@@ -96,5 +132,24 @@
 
         }
 
+        /// <summary>
+        /// Pairs each template with the title of its domain. A template without a matching domain
+        /// is left out. Callers add their own domain filter, because their rules for it differ.
+        /// </summary>
+        private IQueryable<TemplateRow> JoinDomains(HesabdariDBDataContext db)
+        {
+            return from st in db.SmsTemplates join dom in db.Domains on st.Dom_ID equals dom.ID select new TemplateRow() { Template = st, Dom_Title = dom.Title };
+        }
+        private IQueryable<SmsTemplateView> ToListView(IQueryable<TemplateRow> rows)
+        {
+            return rows.Select(r => new SmsTemplateView() { ID = r.Template.ID, Title = r.Template.Title, Dom_Title_RefrenceType = r.Dom_Title, IsActive = r.Template.Dom_ID_Status == ActiveStatusID, Params = r.Template.Params });
+        }
+
+        private class TemplateRow
+        {
+            public SmsTemplate Template { get; set; }
+            public string Dom_Title { get; set; }
+        }
+
     }
 }
